The admin charges for pay years 1, 2 and 3 can only be reached through three separately named properties. Code that works year by year, filling the charges in a loop or looking one up for a given year, has to branch on the year itself, and each such caller has to repeat that choice.

Let callers read and set a pay-year admin charge by its year number, and find out how many pay years there are. A year outside that range should be rejected with a clear error. The three existing properties must keep working and refer to the same charges.

The pay-year admin charges live in three private fields, m_pprAdminChargePayYear1, m_pprAdminChargePayYear2 and m_pprAdminChargePayYear3, and each has a property of its own. The comment above the fields says so openly: they are separate items rather than a list, so each year is read and set through its own property. That suits a caller that knows at compile time which year it wants, and nobody else.

The awkwardness starts when the year is a variable. A loop with a counter running from 1 to 3 cannot turn the counter into a charge, because the year is only part of a property name. The caller needs a switch with three arms for reading, another for assigning, and its own idea of what to do with a year that matches no arm. Nothing in the class says how many years there are either, so the 3 gets written down again wherever such a loop appears.

What I want is a second way to the same three items, keyed by year number. The important word is same: if a caller sets year 2 by number, PPRAdminChargePayYear2 has to return that very instance, and the other way round. Two stores kept in step by hand would be a poor trade, so there should be exactly one place where each year's item is held.

The smallest step would be to keep the three fields and write a getter and a setter that switch over them. It works, but it moves the branching from the callers into the class and leaves two switches that must agree with three properties. The lazy creation would also be written once more, or the switch would have to call the properties. I prefer to hold the items in one private array, m_pprAdminChargePayYears, and let both the named properties and the numbered access go through it.

A ready-made list type for callers to index is the other tempting route, since the header comment says that series sit in AbstractBOList. I decide against it here. A list can grow or shrink in a caller's hands, and then the three named properties would have to cope with a missing entry. It would also start at position 0, probably, while the names in this class start at year 1. A fixed array that stays private avoids both problems.

The numbered access becomes two methods, GetPPRAdminChargePayYear and SetPPRAdminChargePayYear, and not an extra public property. A class like this is probably also read by code that walks over all public properties to print or compare them, and a further property would add an entry to whatever that code produces. Methods and a constant leave the set of public properties as it is. Whether anything walks over constants as well still has to be checked, but I think it unlikely.

The lazy behaviour has to survive exactly. Today the getter for year 1 tests (object)m_pprAdminChargePayYear1 == null, creates a new DataItem<decimal> if that holds, keeps it and returns it. The getter by number does the same with an array slot, including the cast to object, so the test stays a plain reference comparison whatever operators DataItem may declare. Only the slot asked for is filled; the other two stay null until something reads or sets them.

Setting follows the present rule too. The three setters store whatever they are given, null included, and a later read finds null and makes a fresh empty item. SetPPRAdminChargePayYear stores the argument without looking at it, so assigning null through a named property still leads to a new item on the next read. Refusing null in the new method would make the two routes differ for no good reason.

Take year 2 as an example. At present a caller holding 2 in a variable must pick PPRAdminChargePayYear2 itself; on a first read that property finds its field null, creates an item and returns it. With the array, GetPPRAdminChargePayYear(2) works out index 1, finds that slot null, creates the item there and returns it. A read of PPRAdminChargePayYear2 afterwards calls the same method with 2 and gets the same instance back, so a value put into it by one route shows through the other.

Years out of range are the new case, because a named property cannot be asked for a year that does not exist. Left alone, year 0 would become index -1 and year 4 index 3, and the array would throw an IndexOutOfRangeException that says nothing about pay years. I check the year first and throw ArgumentOutOfRangeException with the parameter name, the offending value and the text "Pay year must be from 1 to 3.". That type lives in System, which is already imported. Returning null or an empty item for year 4 would be worse, since a charge stored in it would silently vanish.

The check and the conversion belong together in one private static helper, PPRAdminChargePayYearIndex, which accepts 1 up to PPRAdminChargePayYearCount inclusive and returns the year minus one. Both methods call it before they touch the array, so a rejected set changes nothing. The public constant also gives the array its length, which means that the loop bound callers use, the limit in the check and the storage cannot drift apart. The three property bodies pass the literals 1, 2 and 3, which are always within that range.

Existing callers should notice nothing. The program already has a class that holds a MaturityValueImage in a private field and exposes the type through a FLIPPolicyImage property; the type name does not change, so that code compiles as it stands. The three properties keep their names, their type and both accessors. The private fields do go away, which would matter only to code that reaches them by reflection, and I consider that improbable.

Two comments stop being accurate and need attention. The one over the fields explains why there is no list, so it gives way to a description of the slots. The header says that no member checks a value, and that stays true of the figures themselves, but the year number is now checked, so I add a sentence that says this and mentions the shared array.

A test should pin down the link between the two routes: for each year from 1 to the count, the item read by number is the same reference as the one from the named property, and an item set by either route comes back from the other. It should confirm that the three years yield three different instances, that setting null by number leads to a new non-null item on the next read, and that 0 and 4 throw ArgumentOutOfRangeException from both the getter and the setter. After a rejected set, the items for years 1 to 3 should still be the instances they were.

@@ -6,6 +6,8 @@
  * finds its field null and keeps it, so reads never return null and a caller can add to a
  * collection straight away. Setters keep the caller's instance as is, so later changes made
  * through either reference show in both. No member checks a value or ties one figure to another.
+ * The pay-year admin charges share one array, whose slots follow the same lazy pattern, and can
+ * also be reached by year number; that number is the only input that is checked.
  */
 using System;
 using DalroRel.Model;
@@ -32,12 +34,16 @@
         private DataItem<decimal> m_pprAdminChargeMaxComTrm;
         private DataItem<decimal> m_pprAdminChargeMonthly;
         /// <summary>
-        /// The three pay-year admin charges are separate items rather than a list, so each year is
-        /// read and set through its own property.
-        /// </summary>
-        private DataItem<decimal> m_pprAdminChargePayYear1;
-        private DataItem<decimal> m_pprAdminChargePayYear2;
-        private DataItem<decimal> m_pprAdminChargePayYear3;
+        /// Number of pay years that have an admin charge of their own. Years are counted from 1, so
+        /// this is also the last valid pay year.
+        /// </summary>
+        public const int PPRAdminChargePayYearCount = 3;
+        /// <summary>
+        /// One slot per pay year, with the first year at index 0. A slot stays null until its year
+        /// is first read or set, whether by number or through the property named after the year.
+        /// </summary>
+        private readonly DataItem<decimal>[] m_pprAdminChargePayYears =
+            new DataItem<decimal>[PPRAdminChargePayYearCount];
         private DataItem<decimal> m_pprAdminChargeUpFront;
         private DataItem<decimal> m_pprExpenseInflationRate;
         private DataItem<decimal> m_pprMktExpenses;
@@ -374,29 +380,48 @@
         /// </summary>
         public DataItem<decimal> PPRAdminChargePayYear1 {
             get {
-                if ((object)m_pprAdminChargePayYear1 == null) {
-                    m_pprAdminChargePayYear1 = new DataItem<decimal>();
-                }
-                return m_pprAdminChargePayYear1; }
-            set { m_pprAdminChargePayYear1 = value; }
+                return GetPPRAdminChargePayYear(1); }
+            set { SetPPRAdminChargePayYear(1, value); }
         }
 
 		public DataItem<decimal> PPRAdminChargePayYear2 {
             get {
-                if ((object)m_pprAdminChargePayYear2 == null) {
-                    m_pprAdminChargePayYear2 = new DataItem<decimal>();
-                }
-                return m_pprAdminChargePayYear2; }
-            set { m_pprAdminChargePayYear2 = value; }
+                return GetPPRAdminChargePayYear(2); }
+            set { SetPPRAdminChargePayYear(2, value); }
         }
 
         public DataItem<decimal> PPRAdminChargePayYear3 {
             get {
-                if ((object)m_pprAdminChargePayYear3 == null) {
-                    m_pprAdminChargePayYear3 = new DataItem<decimal>();
-                }
-                return m_pprAdminChargePayYear3; }
-            set { m_pprAdminChargePayYear3 = value; }
+                return GetPPRAdminChargePayYear(3); }
+            set { SetPPRAdminChargePayYear(3, value); }
+        }
+
+        /// <summary>
+        /// Reaches the same item as the property named after the year, for callers that hold the
+        /// year as a number. The item is created on first read, and only for the year asked for.
+        /// This is a method so that code reading every public property meets each charge once.
+        /// </summary>
+        /// <param name="payYear">Pay year, from 1 to PPRAdminChargePayYearCount.</param>
+        /// <returns>The item of that pay year, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such pay year.</exception>
+        public DataItem<decimal> GetPPRAdminChargePayYear(int payYear) {
+            int index = PPRAdminChargePayYearIndex(payYear);
+            if ((object)m_pprAdminChargePayYears[index] == null) {
+                m_pprAdminChargePayYears[index] = new DataItem<decimal>();
+            }
+            return m_pprAdminChargePayYears[index];
+        }
+
+        /// <summary>
+        /// Replaces the item of one pay year and keeps the caller's instance as is. Null is
+        /// accepted, as in the property setters; the next read then creates a new empty item.
+        /// </summary>
+        /// <param name="payYear">Pay year, from 1 to PPRAdminChargePayYearCount.</param>
+        /// <param name="charge">The item to keep for that pay year.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such pay year.</exception>
+        public void SetPPRAdminChargePayYear(int payYear, DataItem<decimal> charge) {
+            int index = PPRAdminChargePayYearIndex(payYear);
+            m_pprAdminChargePayYears[index] = charge;
         }
 
         public DataItem<decimal> PPRAdminChargeUpFront {
@@ -551,5 +576,17 @@
             set { m_fundAdviceFee = value; }
         }
 
+        /// <summary>
+        /// Turns a pay year, counted from 1, into its slot in m_pprAdminChargePayYears. The year is
+        /// checked here so that the error speaks of pay years and not of array positions.
+        /// </summary>
+        private static int PPRAdminChargePayYearIndex(int payYear) {
+            if (payYear < 1 || payYear > PPRAdminChargePayYearCount) {
+                throw new ArgumentOutOfRangeException("payYear", payYear,
+                    "Pay year must be from 1 to " + PPRAdminChargePayYearCount + ".");
+            }
+            return payYear - 1;
+        }
+
     }
 }
